The mod only checks that Player.GetTotalFoodValue and Character.GetSkillFactor exist, not that they still have the shape the postfix relies on. If a game update changes either signature, the mod either throws during startup with no clear message or throws inside the game's food calculation every time it runs. It should notice the mismatch at load, log a clear error and stay inactive, leaving food at vanilla values.

Right now Awake looks up GetTotalFoodValue and GetSkillFactor with AccessTools, returns early only when either lookup is null, and then trusts both signatures completely. Three assumptions are built in and never checked. Enum.ToObject is handed the type of GetSkillFactor's first parameter. Multiplier unboxes the result of Invoke with a plain (float) cast and passes exactly one argument. The postfix binds __0, __1 and __2 as ref float to the first three parameters of the patched method. The comments even say so: "The unboxing cast needs GetSkillFactor to return exactly float".

When any of these breaks, the failure lands in a bad place. If GetSkillFactor takes no parameters, GetParameters()[0] throws. If its parameter is not an enum, Enum.ToObject throws ArgumentException. Either exception escapes Awake instead of producing the tidy "Mod inactive" message the null check already gives. Worse, suppose GetSkillFactor returned a double. A factor of 0.4 would come back as a boxed double, and the unboxing cast would throw InvalidCastException from inside FoodTotalsPostfix on every call to GetTotalFoodValue. That breaks the game's own food totals rather than just switching the mod off. A GetTotalFoodValue with only two float outs, or with non-float outs, probably fails at Patch time or yields a broken patch, depending on how Harmony handles the mismatched __N arguments.

I want to validate once in Awake, next to the existing null check, and use the same early return. With this fix, the 0.4-as-double case logs one error at load and never patches, so the game keeps vanilla values. A GetTotalFoodValue(out float, out float, out float) with GetSkillFactor(enum) returning float passes and behaves exactly as today. I could instead wrap the Invoke and the unboxing in a try/catch inside the postfix, but that would run on every food calculation, hide the problem behind repeated failures, and still leave the Enum.ToObject crash in Awake. Checking the shape up front is cheaper and gives a single clear message.

The check lives in a small helper beside Multiplier that returns the reason for any mismatch, so the log line names which method changed. For GetTotalFoodValue it requires at least three parameters, with the first three being float by-ref, since out float has that parameter type and that is what ref float __0.. __2 can bind to. Extra trailing parameters are allowed because positional binding ignores them. For GetSkillFactor it requires a float return type and exactly one parameter, because Invoke passes exactly one argument, and that parameter must be an enum so Enum.ToObject with 105 succeeds. I do not insist that 105 is a defined member. Enum.IsDefined throws when the enum's underlying type is not int, and an undefined value is a game-data question rather than a signature one.

Two comments need updating: the one before the early return, which now also covers the signature check, and the unboxing-cast comment, which can say that Awake guarantees the float return. The stubbed game probably keeps the expected signatures, so existing tests should still pass. A useful extra test would load against a GetSkillFactor that returns double and assert that FoodTotalsPostfix is never applied and the totals stay vanilla.

@@ -50,10 +50,16 @@
             var character = AccessTools.TypeByName("Character");
             var getTotal = player == null ? null : AccessTools.Method(player, "GetTotalFoodValue");
             _getSkillFactor = character == null ? null : AccessTools.Method(character, "GetSkillFactor");
-            // Returning before patching means the postfix never runs with a null _getSkillFactor.
+            // Returning before patching means the postfix never runs with a null _getSkillFactor,
+            // nor against signatures it cannot bind to or unbox.
             if (getTotal == null || _getSkillFactor == null)
             {
                 Logger.LogError("Could not find Player.GetTotalFoodValue / Character.GetSkillFactor; the game may have changed. Mod inactive.");
+                return;
+            }
+            if (!HasExpectedSignatures(getTotal, _getSkillFactor, out var problem))
+            {
+                Logger.LogError(problem + "; the game may have changed. Mod inactive.");
                 return;
             }
 
@@ -96,9 +102,32 @@
             }
         }
 
+        // True when the patched method and the skill lookup still have the shapes the postfix and
+        // Multiplier rely on; anything else would only fail later, inside the game's food code.
+        private static bool HasExpectedSignatures(MethodInfo getTotal, MethodInfo getSkillFactor, out string problem)
+        {
+            var totalParams = getTotal.GetParameters();
+            var byRefFloat = typeof(float).MakeByRefType();
+            if (totalParams.Length < 3 || totalParams[0].ParameterType != byRefFloat
+                || totalParams[1].ParameterType != byRefFloat || totalParams[2].ParameterType != byRefFloat)
+            {
+                problem = "Player.GetTotalFoodValue no longer takes health, stamina and eitr as its first three float out parameters";
+                return false;
+            }
+            var skillParams = getSkillFactor.GetParameters();
+            if (getSkillFactor.ReturnType != typeof(float) || skillParams.Length != 1 || !skillParams[0].ParameterType.IsEnum)
+            {
+                problem = "Character.GetSkillFactor no longer takes a single skill enum and returns a float";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
         private static float Multiplier(object player)
         {
-            // The unboxing cast needs GetSkillFactor to return exactly float.
+            // The unboxing cast needs GetSkillFactor to return exactly float, which Awake checks
+            // before patching.
             var factor = (float)_getSkillFactor.Invoke(player, new object[] { _cookingSkill });
             // Factor 1 stands for level 100. Negative factors always become 0; values above 1 are
             // kept only when PastLevel100 is on, so factor 1.5 with defaults gives multiplier
